Every caller of `CApi.SendRequest` passes 0 for the timeout today, so every OTS request, header-based or Win32, runs on the `HttpWebRequest` defaults. The only way to change that is to edit each call site. An application that sets `gUrlOts` and `gPbKA` once at startup has no matching way to set how long requests may wait on a slow or unreachable server.

Both overloads should accept a process-wide default timeout that can be set once. An explicit positive timeout passed to a call must still take precedence. When nothing is configured, behaviour must stay exactly as it is now.

Both `SendRequest` overloads take an optional `pTimeOut`. When it is positive, they copy it into `Timeout` and `ReadWriteTimeout` on the new `HttpWebRequest`. When it is zero or negative, they leave the request alone, so the framework's defaults apply. The same five-line `if (pTimeOut > 0)` block appears in both methods. Every caller in the program passes 0 explicitly: the MMM and BUMM entry points call `CApi.SendRequest(ref header, json, 0)` and `CApi.SendRequest(ref pHeader, lReqData, 0)`. So there is no place to tighten or loosen the wait short of changing every call.

The class already uses public mutable statics for process-wide settings. The startup code assigns `gUrlOts` and `gPbKA` from its response profile. A timeout belongs beside them, so I add `public static int gTimeOut = 0;` next to `gAppTitle`. Its zero default means untouched programs see no difference.

I considered changing the default value of the `pTimeOut` parameter instead. That does nothing for callers who pass 0 explicitly, which is all of them. It would also bake the value into call sites at compile time.

I also considered replacing the `pTimeOut > 0` test with a simple override. That loses the rule that an explicit positive argument wins, and a caller that has a specific short deadline should keep getting it.

The resolution rule is small but needs to be identical in both overloads. So I move the duplicated block into one private helper, `ApplyTimeOut(HttpWebRequest wRequest, int pTimeOut)`. It computes `pTimeOut > 0 ? pTimeOut : gTimeOut` and, only if that result is positive, assigns it to both `Timeout` and `ReadWriteTimeout`, as the current block does. Each overload then calls the helper at the spot where the inline block stands. The helper sits after `GetConnectionFailedMessage` with the other private helpers. In the header overload the call still comes after the three custom headers are added. In the Win32 overload it still comes right before `GetRequestStream`. In both, the timeout is set before the stream is opened, so it covers writing the body as well as waiting for the response, just as today.

Here are two examples. With `gTimeOut` left at 0 and `pTimeOut` 0, the present code skips the block and the new code computes 0 and skips the assignment, so the defaults stay. With `gTimeOut` set to 5000 and `pTimeOut` 0, the present code still skips the block and keeps the defaults. The new code assigns 5000 to both properties. With `gTimeOut` 5000 and `pTimeOut` 2000, both versions use 2000.

A negative `gTimeOut` behaves like 0, because the assignment happens only when the resolved value is above zero. That matches how a negative `pTimeOut` is treated now. The value is read when each request is built, so changing `gTimeOut` mid-run affects only later requests.

Error handling does not change. A timeout produced by the new default surfaces the same way a timeout from an explicit `pTimeOut` does. It is a `WebException` with no response, which falls through to the last line of that catch and returns 102 with the existing message.

One comment becomes false. The header overload's summary says a zero or negative `pTimeOut` keeps the `HttpWebRequest` defaults, so I reword it to describe the fallback to `gTimeOut`. The Win32 overload's summary says its timeout handling matches the header overload, which remains true. I document the new field in the same style as `gUrlOts`.

A test should check three cases:
- With `gTimeOut` at 0 and `pTimeOut` 0, nothing changes.
- With a small `gTimeOut` and `pTimeOut` 0, a request to a server that never answers returns `retType` 102 within roughly that time.
- An explicit `pTimeOut` overrides a larger `gTimeOut`.

The test should reset `gTimeOut` afterwards, because it is process-wide state like `gUrlOts`.

@@ -36,13 +36,20 @@
                                      "EA3UCOIz0uHu6BRB+ZQpASAn1jN1OFAQeP3CaIEy2+QxWZHKPHkNE" +
                                      "=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         public static string gAppTitle = "Most Money";
+        /// <summary>
+        /// Default timeout in milliseconds for both SendRequest overloads, used whenever the caller
+        /// passes zero or a negative pTimeOut. It applies to Timeout and ReadWriteTimeout alike.
+        /// Zero or a negative value keeps the HttpWebRequest defaults, which is the initial state.
+        /// </summary>
+        public static int gTimeOut = 0;
 
         /// <summary>
         /// Posts pJsonReq as UTF-8 to an endpoint chosen by pHeader.PV. For example, "01" goes to
         /// api/mmm/POSTTran, while "02" with TT "1219" goes to api/mapi/TT1219. Any PV other than
         /// "01", "02" or "03" goes to the connection-check path. On HTTP 200, RS is converted by
         /// Func.ToInt into retType and the raw body becomes retDesc. pTimeOut is in milliseconds;
-        /// zero or a negative value keeps the HttpWebRequest defaults.
+        /// zero or a negative value falls back to gTimeOut, and when that is not positive either
+        /// the HttpWebRequest defaults are kept.
         /// </summary>
         public static Result SendRequest(ref Header pHeader, string pJsonReq, int pTimeOut = 0)
         {
@@ -74,11 +81,7 @@
                 wRequest.Headers.Add("PV", pHeader.PV);
                 wRequest.Headers.Add("TT", pHeader.TT);
                 wRequest.Headers.Add("RS", pHeader.RS);
-                if (pTimeOut > 0)
-                {
-                    wRequest.Timeout = pTimeOut;
-                    wRequest.ReadWriteTimeout = pTimeOut;
-                }
+                ApplyTimeOut(wRequest, pTimeOut);
 
                 // The request stream is written and closed before GetResponse, so all
                 // ContentLength bytes have been sent when the response is awaited.
@@ -180,11 +183,7 @@
                 wRequest.ContentLength = arrData.Length;
                 wRequest.KeepAlive = false;
                 wRequest.UseDefaultCredentials = true;
-                if (pTimeOut > 0)
-                {
-                    wRequest.Timeout = pTimeOut;
-                    wRequest.ReadWriteTimeout = pTimeOut;
-                }
+                ApplyTimeOut(wRequest, pTimeOut);
 
                 System.IO.Stream stream = wRequest.GetRequestStream();
                 stream.Write(arrData, 0, arrData.Length);
@@ -271,6 +270,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Applies the effective timeout to wRequest. A positive pTimeOut wins; otherwise gTimeOut
+        /// is used, and when neither is positive the request keeps its own defaults. gTimeOut is
+        /// read once per call, so a change to it affects only requests built afterwards.
+        /// </summary>
+        private static void ApplyTimeOut(HttpWebRequest wRequest, int pTimeOut)
+        {
+            int timeOut = pTimeOut > 0 ? pTimeOut : gTimeOut;
+            if (timeOut > 0)
+            {
+                wRequest.Timeout = timeOut;
+                wRequest.ReadWriteTimeout = timeOut;
+            }
+        }
+
         #region "Encrypt/Decrypt"
         /// <summary>
         /// AES in CBC mode with PKCS7 padding, using a fixed 16-byte IV shared with Decrypt1 and a
